When a user deletes the template name from a grid cell and presses Enter, the empty text is searched like any other, and nothing takes the old template off the row. Emptying the cell and pressing Enter should leave the row without a template and move on to the next cell, with no search. Blank cells nobody has edited, cells holding text, and grids without a current row should behave as now.

DoEnterPress treats every Enter as a search. It puts OwningEdit.Text into the search parameter whatever that text is, and the row is only ever changed by merging the lookup's answer into seleData and passing that to ModifySelectedRowData. No step takes an empty cell to mean that the user wants no template. The selector is registered under the name "templet" for the whole client, so this probably affects every grid column that uses it.

Take a row with atid "17" and atfullname "Office". The user deletes the text and presses Enter. Today search goes out as an empty string, and the row can only receive whatever the server makes of that; nothing here blanks the two fields. With the new lines the same key press sets atid to null and atfullname to an empty string, hands the row to the grid, and sets Cancel and FocusNext to true, the same pair a successful match sets. If the user types "Off" instead, search is "Off" before and after, and the lookup goes ahead as it does now.

The condition needs care, because an empty cell alone is not enough. A user may press Enter in a blank cell that was never filled, and that search may be how they reach the list of templates. So I also require IsTextChanged, which SelectorEdit already offers, to tell an emptied cell from an untouched one. I also require a current row: without one there is nothing to clear, and the existing path with an empty HashObject stays in charge. Text made only of spaces is still searched, since I test for empty text and do not trim.

I considered letting the server answer an empty search with blank fields. That would mix two meanings into one request, because an empty search from an untouched cell has to keep its present answer. Removing the keys from the row is not safe either: ModifySelectedRowData probably merges what it is given, so a missing key could leave the old value standing. Writing explicit blanks avoids relying on that. I use null for atid because it suits an identifier whether it is held as text or as a number, and an empty string for the name, which is displayed. If the lookup also fills other template fields, they would need blanking too; that still has to be checked against the server's answer.

The clearing goes into a small private method beside DoEnterPress, so the key handling stays readable, and the header comment has to mention the new outcome of Enter. A test should pin four cases: an emptied cell on a filled row ends with both fields blank, focus moving on and no lookup; an untouched blank cell still looks up; non-empty text still looks up; and an emptied cell with no current row still takes the lookup path.

@@ -1,7 +1,8 @@
 /*
  * Provides a grid cell selector for templates tied to a business type. Pressing Enter in the cell
  * calls AssetBusinessTypeListServiceProxy.doGetTemplet directly and, on a match, copies the answer
- * into the current row. The button opens the TempletByBusinessTypeSelector popup with the same
+ * into the current row. Pressing Enter in a cell the user has just emptied clears the row's
+ * template without a lookup. The button opens the TempletByBusinessTypeSelector popup with the same
  * businesstype and stypeid keys. DoSelectorSelected then copies the popup's ReturnValue into the
  * row.
  */
@@ -26,9 +27,19 @@
 
         protected override void DoEnterPress(EnterPressEventArgs e)
         {
+            SelectorEdit edit = OwningEdit;
+            IHashObject seleData = OwningGrid.SelectedRowData;
+            // Text the user has deleted means the row should have no template. A blank cell that
+            // was not edited still goes through the lookup.
+            if (seleData != null && edit.IsTextChanged && string.IsNullOrEmpty(edit.Text))
+            {
+                ClearTemplet(seleData);
+                e.Cancel = true;
+                e.FocusNext = true;
+                return;
+            }
             IHashObject pageParams = new HashObject();
-            pageParams["search"] = OwningEdit.Text;
-            IHashObject seleData = OwningGrid.SelectedRowData;
+            pageParams["search"] = edit.Text;
             // Without a current row an empty HashObject is used. The lookup still runs, and its
             // result is written to the grid through ModifySelectedRowData.
             if (seleData == null)
@@ -53,6 +64,17 @@
             OwningGrid.ModifySelectedRowData(seleData);
             e.Cancel = true;
             e.FocusNext = true;
+        }
+
+        /// <summary>
+        /// Takes the template off the given row. The keys stay in the row with blank values, so the
+        /// grid overwrites the old template instead of keeping it.
+        /// </summary>
+        private void ClearTemplet(IHashObject rowData)
+        {
+            rowData["atid"] = null;
+            rowData["atfullname"] = string.Empty;
+            OwningGrid.ModifySelectedRowData(rowData);
         }
 
         protected override void DoButtonClick()
